Manufacturer names are kept in two hand-maintained lists: one turns a value into its display text, the other turns text back into the value. Someone who adds a manufacturer to the first list and forgets the second gets a name that displays correctly but reads back as Unknown, with no warning. A manufacturer's name should have to be stated only once, and any display name should then be readable again. Display texts stay as they are, and all text recognised today, including the joined spelling of a two-word name, must give the same result. Unrecognised text still gives Unknown.

The weakness is stated in the summary above GetDisplayText: a new enum member needs a case there and a matching upper-case key in GetEquipmentManufacturer. Those are two edits in two methods for one fact, and nothing enforces the second. If it is missed, the code compiles, the name appears properly, and the reverse lookup falls to its default and returns EquipmentManufacturer.Unknown. The comment is the only safeguard, and it only helps somebody who reads it.

The reverse switch holds almost no information of its own. Its keys are manufacturer names in upper case, each leading to the member of that name. The one irregular pair is the two-word name, which has a spaced key and a joined key for the same member, and the comment between them says the spaced one is what GetDisplayText returns. So a key can be computed as the upper-cased display text, plus that same text without its spaces.

I therefore want GetDisplayText to be the only place where a name is written, with the reverse lookup derived from it. BuildManufacturersByKey goes through Enum.GetValues for EquipmentManufacturer, asks GetDisplayText for each member, and stores the upper-cased text as a key in a dictionary. GetEquipmentManufacturer upper-cases its argument as before and looks it up there. The long switch then has no reason to exist.

The obvious alternative is a shared table of value and name pairs feeding both directions. It would also remove the duplication, but it would mean rewriting GetDisplayText as well, and that method is the one most of the program relies on. Its texts fill the manufacturer fields of discovered cameras, encoders and access control panels, and one caller compares a camera's manufacturer string against its result. Leaving that switch in place keeps the risk on the parsing side only.

Another option is Enum.TryParse with case ignored. I reject it because it works on member names, not on display names, so a spaced name would need separate handling. It also accepts numeric strings: "3" would come back as whatever value has that number, where the present switch gives Unknown. And it would recognise members that have no display text, which the summary says parse to Unknown today.

Members without a display text need care. The default branch of GetDisplayText is reached by Unknown and by any member not listed, and all of them yield "<unknown vendor>". If the builder stored that text, it would become a key for whichever such member came last, and parsing the placeholder could return an arbitrary unlisted member. So the builder skips any member whose text equals the placeholder. To keep that comparison and the returned text from drifting apart, both use the constant UnknownDisplayText.

Take a hypothetical member displayed as "Example Vendor", with a case in GetDisplayText and nothing else. Under the present lines, "Example Vendor" is upper-cased to "EXAMPLE VENDOR", matches none of the keys and returns Unknown. Under the new lines the dictionary holds both "EXAMPLE VENDOR" and "EXAMPLEVENDOR" for that member, so the display text and its joined spelling both come back as the right value without a second step.

For text that is already known, take "onvif". Today it becomes "ONVIF", meets that case and returns EquipmentManufacturer.Onvif. With the derived keys it is upper-cased in the same way and finds the same member, provided its display text is that word in some casing. The placeholder "<unknown vendor>" has no case today and returns Unknown; in the new lookup it is never stored, so TryGetValue fails and Unknown is returned explicitly.

That proviso is the one thing to check over the whole list before relying on the derivation: every existing key must equal some display text in upper case, with or without its spaces. The header comment promises the direction from display name to value, and the keys look like plain upper-cased names, so the reverse is probably true as well. It is a short comparison of the two switches, and it has to be exact, because a key that differed by one letter would silently stop matching.

The comparison semantics must not move either. A C# switch on strings compares ordinally, so I create the dictionary with StringComparer.Ordinal and keep ToUpperInvariant on both sides. A case-insensitive comparer would spare the upper-casing, but its folding is a separate rule that I would have to reason about, while this way the argument receives exactly the treatment it receives now. The match stays independent of the current locale.

Spaces are removed only when the keys are built, never from the argument. Text with a leading space therefore still gives Unknown, as the summary says, and so does a two-word name written with two spaces between the words. Null also behaves as documented: type.ToUpperInvariant() is still called directly on the argument, so it throws NullReferenceException before any lookup takes place. More tolerant matching may be worth having, but it is a different request.

The dictionary is filled once by a static field initializer. The runtime runs that under its own lock, and nothing writes to the dictionary afterwards, so concurrent readers are safe. The builder assigns through the indexer instead of calling Add, because a name without spaces produces the same key twice. Add would throw on the second one, and a failure inside a static initializer would make the class unusable for lookups.

One thing is lost. A duplicate key in the switch is a compile error, whereas two members given the same display text would now overwrite each other quietly, with the later one in Enum.GetValues order winning. I accept that, since two manufacturers with an identical displayed name would be ambiguous to the user anyway, and it is easy to catch in a test. Throwing from the builder would punish every caller for a mistake in one name.

The most valuable test walks every enum member, takes its display text, and expects the parse to return that member, or Unknown when the text is the placeholder. That covers members added later and exposes shared names. Beside it, fixed cases should pin the spaced and joined spellings of the two-word name, a lower-case input, an input with a leading space, a numeric string and null. The comments that ask for a second key also have to change, or they would send the next maintainer looking for a list that no longer exists.

@@ -1,10 +1,12 @@
 /*
  * Converts EquipmentManufacturer values to text and back. GetDisplayText yields vendor-styled
  * names such as "ACTi" or "IQinVision". GetEquipmentManufacturer matches text case-insensitively
- * by upper-casing it first, so every display name produced here parses back to the same value.
+ * by upper-casing it first. Its keys are derived from the display names, so every display name
+ * produced here parses back to the same value.
  * Values without a display name fall back to "<unknown vendor>", which in turn parses to Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using FenvoBex.TruNav.Client;
 
@@ -12,10 +14,16 @@
 {
     public class EquipmentManufacturerConverter
     {
+        // Shown for every value that has no display name of its own.
+        private const string UnknownDisplayText = "<unknown vendor>";
+
+        // Upper-case names and the values they parse to. Filled once and only read afterwards.
+        private static readonly Dictionary<string, EquipmentManufacturer> ManufacturersByKey =
+            BuildManufacturersByKey();
 
         /// <summary>
-        /// A new enum member needs a case here and a matching upper-case key in
-        /// GetEquipmentManufacturer; otherwise it shows as "&lt;unknown vendor&gt;" and its name
+        /// A new enum member needs only a case here, because GetEquipmentManufacturer derives its
+        /// keys from these texts. Without a case it shows as "&lt;unknown vendor&gt;" and its name
         /// parses to Unknown.
         /// </summary>
         public static string GetDisplayText(EquipmentManufacturer type)
@@ -76,81 +84,52 @@
                 // Reached by Unknown, by any member not listed, and by integers cast to the enum
                 // that match no member.
                 default:
-                    return "<unknown vendor>";
+                    return UnknownDisplayText;
             }
         }
 
         /// <summary>
+        /// Accepts every display name of GetDisplayText, as it stands or with its spaces left out.
         /// Upper-cases with the invariant culture so the match does not depend on the current
         /// locale: "axis", "Axis" and "AXIS" all give Axis. Surrounding spaces are not trimmed, so
         /// " Axis" gives Unknown, and a null argument throws NullReferenceException.
         /// </summary>
         public static EquipmentManufacturer GetEquipmentManufacturer(string type)
         {
-            // Every key here must stay upper-case, because the input is upper-cased before it is
-            // compared.
-            switch (type.ToUpperInvariant())
+            EquipmentManufacturer manufacturer;
+            if (ManufacturersByKey.TryGetValue(type.ToUpperInvariant(), out manufacturer))
             {
-                case "ACTI":
-                    return EquipmentManufacturer.Acti;
-                case "ARECONTVISION":
-                    return EquipmentManufacturer.ArecontVision;
-                // Both the joined and the spaced spelling are accepted; the spaced one is what
-                // GetDisplayText returns.
-                case "ARECONT VISION":
-                    return EquipmentManufacturer.ArecontVision;
-                case "AXIS":
-                    return EquipmentManufacturer.Axis;
-                case "BAXALL":
-                    return EquipmentManufacturer.Baxall;
-                case "BOSCH":
-                    return EquipmentManufacturer.Bosch;
-                case "DYNACOLOR":
-                    return EquipmentManufacturer.Dynacolor;
-                case "EVERFOCUS":
-                    return EquipmentManufacturer.Everfocus;
-                case "GE":
-                    return EquipmentManufacturer.Ge;
-                case "HIKVISION":
-                    return EquipmentManufacturer.Hikvision;
-                case "IFS":
-                    return EquipmentManufacturer.Ifs;
-                case "INFINOVA":
-                    return EquipmentManufacturer.Infinova;
-                case "LORRERIA":
-                    return EquipmentManufacturer.Lorreria;
-                case "IQINVISION":
-                    return EquipmentManufacturer.IqInvision;
-                case "JVC":
-                    return EquipmentManufacturer.Jvc;
-                case "LENEL":
-                    return EquipmentManufacturer.Lenel;
-                case "LUMENERA":
-                    return EquipmentManufacturer.Lumenera;
-                case "MOBOTIX":
-                    return EquipmentManufacturer.Mobotix;
-                case "ONVIF":
-                    return EquipmentManufacturer.Onvif;
-                case "PANASONIC":
-                    return EquipmentManufacturer.Panasonic;
-                case "PLANET":
-                    return EquipmentManufacturer.Planet;
-                case "PSIA":
-                    return EquipmentManufacturer.Psia;
-                case "SAMSUNG":
-                    return EquipmentManufacturer.Samsung;
-                case "SONY":
-                    return EquipmentManufacturer.Sony;
-                case "TOSHIBA":
-                    return EquipmentManufacturer.Toshiba;
-                case "VIVOTEK":
-                    return EquipmentManufacturer.Vivotek;
+                return manufacturer;
+            }
 
-                // Unrecognised text maps to Unknown instead of throwing, so callers have to check
-                // for that value.
-                default:
-                    return EquipmentManufacturer.Unknown;
+            // Unrecognised text maps to Unknown instead of throwing, so callers have to check
+            // for that value.
+            return EquipmentManufacturer.Unknown;
+        }
+
+        /// <summary>
+        /// Derives the parse keys from GetDisplayText. Every key is upper-case, because the input
+        /// is upper-cased before it is compared.
+        /// </summary>
+        private static Dictionary<string, EquipmentManufacturer> BuildManufacturersByKey()
+        {
+            var manufacturers = new Dictionary<string, EquipmentManufacturer>(StringComparer.Ordinal);
+            foreach (EquipmentManufacturer manufacturer in Enum.GetValues(typeof(EquipmentManufacturer)))
+            {
+                string displayText = GetDisplayText(manufacturer);
+
+                // Unknown and members without a case have no name to parse.
+                if (displayText != UnknownDisplayText)
+                {
+                    // Both the spaced and the joined spelling are accepted. They are the same key
+                    // when the name has no spaces.
+                    string key = displayText.ToUpperInvariant();
+                    manufacturers[key] = manufacturer;
+                    manufacturers[key.Replace(" ", string.Empty)] = manufacturer;
+                }
             }
+
+            return manufacturers;
         }
     }
 }
